A login attempt history can only be emptied one attempt at a time, and the only way to learn how many attempts it holds is to have the whole collection copied. Callers should be able to reset a history in a single call that tells them how many attempts went, and to ask for the number held without that copying. Existing members should keep behaving as they do.

Reading LoginAttempts fills tempLoginAttempts item by item and wraps it in a new ReadOnlyCollection, and it does so on every access. That is right for a caller who wants the attempts, but wasteful for one who only wants a number. The user name validator compares LoginAttempts.Count with its limit on failed logins, so I know this cost is paid for a plain count. The field behind the property already knows its own size, so a small read-only property, LoginAttemptCount, can return _loginAttempts.Count directly.

Emptying the history has a similar gap. Removal handles a single LoginAttempt and works by setting item.LoginAttemptHistory to null, which in turn makes the attempt call InternalRemoveItemFromLoginAttempts on its history. Anyone who wants a clean slate has to write the loop and keep their own tally. I want that loop here, next to the single-item removal, as RemoveAllItemsFromLoginAttempts.

The tempting shortcut is to call Clear on _loginAttempts. I reject it because every attempt would still point back at this history, leaving the two sides in disagreement. Going through RemoveItemFromLoginAttempts for each item keeps the back-reference handling in one place. The loop has to run over LoginAttempts and not over the field, since each removal shrinks the field's list while the loop is in progress; here the copy is exactly what I need. The result is the count before minus the count after, so an attempt that for some reason stays in the list is not reported as removed.

Take a history with three attempts that all point back to it. Today, asking how many there are means three Add calls and a wrapper just to arrive at 3, and resetting it takes three separate removal calls from outside. With the new members, LoginAttemptCount gives 3 without building a list, the reset returns 3, and LoginAttemptCount then gives 0. On an empty history the loop has nothing to visit and the result is 0. On a deleted history the method returns 0 at once and leaves the list alone, so the collection is not disturbed while a delete is under way.

LoginAttemptCount is computed and not stored, so I mark it NoAccess for queries; whether the persistence mapping needs to be told to ignore it still has to be checked. The reset detaches attempts and does not itself delete them from storage; what happens to their rows probably depends on the mapping, just as with single removal. A test should pin down the count before and after a reset of three attempts, the returned 3, a null LoginAttemptHistory on each detached attempt, 0 for an empty history, and an untouched list with a result of 0 for a deleted one.

@@ -230,6 +230,18 @@
 			}
 		}
 
+		///<summary>
+		///Number of items in LoginAttempts. Unlike LoginAttempts.Count, it does not copy the collection.
+		///</summary>
+		[QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+		public virtual int LoginAttemptCount
+		{
+			get
+			{
+				return _loginAttempts.Count;
+			}
+		}
+
 
 
 		#endregion
@@ -822,6 +834,28 @@
 
 
 		///<summary>
+		///Removes all items from LoginAttempts, setting related properties if necessary.
+		///The items are detached from this history, not deleted from the storage.
+		///</summary>
+		/// <returns>Number of items removed.</returns>
+		public virtual int RemoveAllItemsFromLoginAttempts()
+		{
+			// The collection of a deleted history is left unchanged.
+			if (IsEntityDeleted)
+			{
+				return 0;
+			}
+			int previousCount = LoginAttemptCount;
+			// LoginAttempts returns a copy, so removing items does not disturb the loop.
+			foreach (LoginAttempt item in LoginAttempts)
+			{
+				RemoveItemFromLoginAttempts(item);
+			}
+			return previousCount - LoginAttemptCount;
+		}
+
+
+		///<summary>
 		///Internal. Removes item from LoginAttempts.
 		///</summary>
 		protected internal virtual void InternalRemoveItemFromLoginAttempts(LoginAttempt item)
